After the player watches the video for the triple offline reward, the panel still shows the original amount on the reward text and on the Collect button, while Collect actually pays three times that. The panel should show, before the player claims, the amount that will really be paid, and keep the same cap at double.MaxValue.

OnEnable writes three labels once. rewardCoins and claimCoins get the formatted rewardMoney, and tripleCoins gets rewardMoney * 3, capped at double.MaxValue. When the video finishes, OffLineRewardCallBack disables the triple button, shows its Black overlay and replaces rewardMoney with the tripled, capped value. It never touches the labels. The panel stays open, so the big reward text and the Collect button go on showing the untripled figure. RewardMoney then adds the tripled rewardMoney to playerCoins. The display and the payout disagree exactly in the case where the player has just earned more.

Take gameMeter 1000 and time 30. The existing comment says that gives 10500. OnEnable shows 10500 on rewardCoins and claimCoins and 31500 on tripleCoins. After the callback, rewardMoney is 31500, but rewardCoins and claimCoins still read the formatted 10500, and Collect pays 31500. With the fix, both labels are refreshed to the formatted 31500 right after the tripling. tripleCoins already shows that figure, so it stays as it is.

The tripling cap is written out twice: once in OnEnable for the label and once in the callback for the stored amount. I move it into one small helper that returns the capped triple, and use it in both places so the label and the stored amount cannot drift apart. I also move the two lines that write rewardCoins and claimCoins into a helper. OnEnable and the callback then set those labels the same way. I considered simply calling all of OnEnable's label code again from the callback. That would write rewardMoney * 3 into tripleCoins after the tripling, so the disabled triple button would show nine times the base amount. For that reason tripleCoins is set only in OnEnable, and the callback refreshes only the reward and claim labels. The old code multiplied by 3f in the callback and by 3 in OnEnable. Both become double arithmetic, so using one helper with 3 changes no value.

Edge cases follow from the cap. If rewardMoney is already double.MaxValue, the triple is not below the cap, so the helper returns double.MaxValue and the labels keep showing the maximum. A zero reward stays zero. The button state and the Black overlay are set exactly as before, so whatever already checks those after the callback still holds. OnEnable still resets the triple button on each opening and shows the same three texts it showed before. The payout path in RewardMoney is untouched. Menu probably still calls RewardCoins before enabling the panel, so the base amount is fresh each time.

A test should enable the panel with a known reward and invoke OffLineRewardCallBack. It should then assert that rewardCoins and claimCoins equal MathTools.FormatNumber of three times the base, and that tripleCoins is unchanged. A second case should start at double.MaxValue and check that every label shows the capped value after the callback.

@@ -36,14 +36,26 @@
         adReward.GetComponent<Button>().interactable = true;
         adReward.transform.Find("Black").gameObject.SetActive(false);
         panel.DOLocalMoveY(0, 0.2f).SetEase(Ease.InOutBounce);
-        rewardCoins.text = MathTools.FormatNumber(rewardMoney);      
+        ShowClaimAmount();
+        tripleCoins.text = MathTools.FormatNumber(TripledAmount());
+    }
+
+    /// <summary>
+    /// 显示当前可领取的金额
+    /// </summary>
+    void ShowClaimAmount() {
+        rewardCoins.text = MathTools.FormatNumber(rewardMoney);
         claimCoins.text = rewardCoins.text;
+    }
+
+    /// <summary>
+    /// 三倍收益，上限为 double.MaxValue
+    /// </summary>
+    double TripledAmount() {
         if (rewardMoney * 3 < double.MaxValue) {
-            tripleCoins.text = MathTools.FormatNumber(rewardMoney * 3);
+            return rewardMoney * 3;
         }
-        else {
-            tripleCoins.text = MathTools.FormatNumber(double.MaxValue);
-        }
+        return double.MaxValue;
     }
 
     /// <summary>
@@ -96,11 +108,10 @@
         adReward.GetComponent<Button>().interactable = false;
         adReward.transform.Find("Black").gameObject.SetActive(true);
 
-        if (rewardMoney * 3 < double.MaxValue) {
-            rewardMoney = rewardMoney * 3f;
-        }
-        else {
-            rewardMoney = double.MaxValue;
-        }
+        rewardMoney = TripledAmount();
+
+        // The triple label already shows this amount; the reward and claim labels follow so
+        // the panel shows what RewardMoney will pay.
+        ShowClaimAmount();
     }
 }
